When a styled document is requested and its stylesheet cannot be used, the result is confusing. A missing or empty CSS file silently gives a page with no styles and no hint why. A file that exists but cannot be read, because it is locked or access is denied, makes document generation fail with a raw system error, so the content is lost over its appearance.

In all these cases the document should still be produced, with a short HTML comment in its head stating the reason. Later calls should still retry the file, and output with a usable stylesheet must stay as it is.

The styled path has one job besides wrapping content: put the CSS file into the head. Today GenerateHeaderStyle checks whether the cached text is null or empty, and if so it looks at Const.PathCSS, calls File.Exists and then File.ReadAllText. After that it writes a style block only if the cache holds something. Every outcome other than a good read is handled badly, and in two different ways.

The first way is silence. If File.Exists returns false, or the file has no text in it, the second condition is false and nothing at all is written. The existing comment in GenerateHeader even says so: the head has no style block. Someone looking at a plain page cannot tell a wrong path from an empty file, or either from a caller that asked for different styling.

The second way is the opposite extreme. File.Exists only says that the file was there a moment ago. If another process holds it exclusively, or the account may not read it, ReadAllText throws an IOException or an UnauthorizedAccessException. There is no try around it, so the exception leaves Generate and the caller gets no document. It makes little sense that a missing stylesheet is tolerated while a briefly locked one discards the whole content.

I want one rule for all of these: the stylesheet is an ornament, the document is the result. So the document always comes out, and where the style block would have stood there is an HTML comment that gives the reason. A comment does not alter how the page is displayed, and it is found by whoever opens the source of the badly looking page, which is probably the first thing a person investigating it does.

The alternative of throwing a better worded exception is tempting, since it is louder. But it would turn the missing file case, which works today, into a failure for callers that live with plain output. Falling back to the fixed inline stylesheet is the other option the code suggests. I reject it because that one belongs to calls with withStyle set to false; quietly giving it to a caller that asked for the file would produce a page that looks deliberately styled and hides the problem even better than now.

To carry the reason I split the reading out into a helper that takes the path, fills the cache on success and returns null, or returns a sentence describing what went wrong. GenerateHeaderStyle then either writes the style block or the comment. Four reasons are worth telling apart, because each has a different remedy: the path is not set, the file is missing or not accessible, the file is empty, and the file could not be read. The second is worded with care, because File.Exists also returns false when the caller lacks the permission to see the file, so claiming plain absence would sometimes be wrong.

For the read failure I catch exactly IOException and UnauthorizedAccessException. The first also covers a file that vanishes between the existence check and the read, since FileNotFoundException derives from it. A catch of Exception would be shorter, but it would also swallow programming errors and conditions such as running out of memory, which have nothing to do with the state of this file. The system message is appended to my own wording, because it usually says whether it is a sharing conflict or a refusal.

Take a missing file with the path C:\App\styles.css. Under the present lines the style step adds nothing to the head. Under the new lines it adds one line, <!-- Stylesheet not loaded: the file 'C:\App\styles.css' is missing or not accessible -->. If the same file exists but is held exclusively by another process, the present lines let the IOException escape; the new ones write a comment that starts with the same words and continues with could not be read, a colon and the system's message.

Text inside an HTML comment has one trap: two hyphens in a row are not allowed there and can end the comment early in some parsers. Folder names may well contain them. I therefore separate adjacent hyphens with a space before writing the reason, so old--css appears as old- -css. A single Replace is not enough, because three hyphens become a hyphen, a space and two hyphens; repeating it until no pair is left gives the right result and always terminates, as each pass breaks up pairs and creates none. The slightly altered path is still readable.

The retry behaviour has to survive. The cache is assigned only after a successful read of non-empty text, so after any failure the next styled call tries again, and a lock that lasts a second affects only the documents made in that second. There is a small correction here: today an empty file stores an empty string in the field although its comment says it stays null. Reading into a local first makes that comment true, and since both checks use IsNullOrEmpty it makes no difference to the output.

With a usable file nothing should move. The opening style tag, the cached text and the closing tag are written by the same three calls in the same order, and a file holding only whitespace still counts as loaded, as it does now. The signatures of both Generate overloads stay as they are. The visible differences are the extra comment line when the stylesheet is unavailable, and the absence of those two exceptions from the read.

Several comments become incomplete or false with this: the description at the top, the one on the cache field, and the remark in GenerateHeader about having no style block at all. I bring them in line and also describe on both public overloads that the document is returned even without its stylesheet, because that is the promise a caller relies on.

Tests should pin down the four reasons, the hyphen handling with both two and three in a row, and an unchanged style block for a good file. One should lock the file, generate, release it, generate again, and expect first the comment and then the styles. Since the cache is static and never dropped after a success, the failing cases must run before any good read in the same process, or in separate ones. Whether Const.PathCSS can be pointed at a temporary file still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rendered body into a complete HTML document with a head that holds a title, a UTF-8 meta
  * tag, styles and a small script. Styled output embeds the contents of the CSS file at
- * Const.PathCSS, read once and kept in a static field. Unstyled output writes a fixed inline
- * stylesheet instead.
+ * Const.PathCSS, read once and kept in a static field. If that file cannot be used, the document
+ * is still produced and an HTML comment in its head tells why the stylesheet is absent. Unstyled
+ * output writes a fixed inline stylesheet instead.
  */
 using System;
 using System.Text;
@@ -15,8 +16,8 @@
     public static class Html
     {
         /// <summary>
-        /// Cache shared by all calls. It stays null while the file is missing or empty, so the file
-        /// is looked for again on the next styled call.
+        /// Cache shared by all calls. It stays null while the file is missing, empty or unreadable,
+        /// so the file is looked for again on the next styled call.
         /// </summary>
         private static string m_CSSFileContent;
 
@@ -24,13 +25,24 @@
         /// Сгенерировать финальный HTML.
         /// </summary>
         /// <param name="content"></param>
-        /// <returns></returns>
+        /// <returns>The whole document, also when the stylesheet could not be loaded.</returns>
         public static string Generate( TagBuilder content )
         {
             // Renders the builder's whole tag tree and always asks for the file-based stylesheet.
             return Generate( content.Render( ), true );
         }
 
+        /// <summary>
+        /// Wraps an already rendered body into a complete document.
+        /// </summary>
+        /// <param name="content">Markup to place inside body.</param>
+        /// <param name="withStyle">
+        /// true to embed the CSS file, false to use the fixed inline stylesheet.
+        /// </param>
+        /// <returns>
+        /// The whole document. If the CSS file is missing, empty or unreadable, the head holds a
+        /// comment with the reason in place of the styles.
+        /// </returns>
         public static string Generate( string content, bool withStyle = true )
         {
             StringBuilder sb = new StringBuilder( );
@@ -46,8 +58,8 @@
             ret.AppendLine( "<head>" );
             GenerateHeaderTitle( ret );
             ret.AppendLine( GetHeaderEncodingMeta( ) );
-            // Only one of the two style sources is emitted. If withStyle is true but no CSS file
-            // is found, the head has no style block at all.
+            // Only one of the two style sources is emitted. If withStyle is true but the CSS file
+            // cannot be used, the head has a comment with the reason and no style block.
             if ( withStyle )
             {
                 GenerateHeaderStyle( ret );
@@ -113,20 +125,73 @@
         {
             // The file is read only while the cache is empty. After the first successful read,
             // later changes to the file are not picked up.
+            string problem = null;
             if ( string.IsNullOrEmpty( m_CSSFileContent ) )
             {
-                string cssFile = Const.PathCSS;
-                if ( System.IO.File.Exists( cssFile ) )
-                {
-                    m_CSSFileContent = System.IO.File.ReadAllText( cssFile );
-                }
-            }
-            if ( !string.IsNullOrEmpty( m_CSSFileContent ) )
+                problem = LoadCSSFile( Const.PathCSS );
+            }
+            if ( problem == null )
             {
                 builder.AppendLine( "<style Type=\"Text/css\">" );
                 builder.AppendLine( m_CSSFileContent );
                 builder.AppendLine( "</style>" );
             }
+            else
+            {
+                GenerateHeaderStyleProblem( builder, problem );
+            }
+        }
+        /// <summary>
+        /// Fills the cache from the CSS file. Returns null on success, otherwise the reason why
+        /// the stylesheet cannot be used; the cache is left untouched in that case.
+        /// </summary>
+        private static string LoadCSSFile( string cssFile )
+        {
+            if ( string.IsNullOrEmpty( cssFile ) )
+            {
+                return "the path to the CSS file is not set";
+            }
+            // Exists also returns false when there is no permission to see the file.
+            if ( !System.IO.File.Exists( cssFile ) )
+            {
+                return string.Format( "the file '{0}' is missing or not accessible", cssFile );
+            }
+            string fileContent;
+            try
+            {
+                fileContent = System.IO.File.ReadAllText( cssFile );
+            }
+            catch ( System.IO.IOException ex )
+            {
+                return GetReadProblem( cssFile, ex );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                return GetReadProblem( cssFile, ex );
+            }
+            if ( fileContent.Length == 0 )
+            {
+                return string.Format( "the file '{0}' is empty", cssFile );
+            }
+            m_CSSFileContent = fileContent;
+            return null;
+        }
+        private static string GetReadProblem( string cssFile, Exception ex )
+        {
+            return string.Format( "the file '{0}' could not be read: {1}", cssFile, ex.Message );
+        }
+        /// <summary>
+        /// Writes the reason for the absent stylesheet as an HTML comment.
+        /// </summary>
+        private static void GenerateHeaderStyleProblem( StringBuilder builder, string problem )
+        {
+            // Two hyphens in a row are not allowed inside a comment. One pass is not enough for
+            // three or more of them.
+            while ( problem.Contains( "--" ) )
+            {
+                problem = problem.Replace( "--", "- -" );
+            }
+            builder.AppendLine( "<!-- Stylesheet not loaded: " + problem + " -->" );
         }
     }
 
